When the cat's prefab has no part named after the sprite of its current state, the room shows no cat at all. Every part is switched off, and only the state bubble is left floating where the cat should be. This happens whenever a new state or sprite is added before every cat prefab has been updated.

The cat should fall back to a known sprite instead of disappearing. That sprite should be settable per field in the inspector and default to the idle sprite. The special-state fallback used when no furniture spot exists should use the same sprite, so behaviour with default settings stays as it is today.

In Refresh, the cat prefab is instantiated and a sprite name is picked: curStateData.sprite, or the hard-coded "idle" when the state is Special1 or Special2 and no furniture offers a spot. Every child of the cat instance is then walked, and only the child whose name equals refSprite stays active. The comment above that loop already says that if nothing matches, every cat part is hidden. Nothing checks that the chosen sprite exists in this particular prefab, so one missing child is enough to make the cat vanish. The bubble is still parented to the cat and moved to the Event layer, so the player sees a bubble with nothing under it.

The data side suggests why this is likely to happen. Sprites come from the catState table, but each cat has its own prefab through m_catInfo.data.refName. A state added to the table does not force every cat prefab to gain a matching child. The code already concedes the idea of a fallback: it swaps in "idle" for the two special states when there is no spot. That fallback is just written twice as a literal and covers only one situation.

I want one fallback sprite name, kept as a serialized field on the root with a default of "idle". It would be used in two places. First, the special-state branch assigns it instead of the literal. I can fold the two ifs into one condition, since both set the same value. Second, the sprite activation moves into a small private helper, ShowCatSprite. The helper checks whether any part carries the requested name; if none does and the fallback is not empty, it switches to the fallback before running the same activation loop. RoomFieldRoot is a [Serializable] class embedded in RoomField and constructed there with new, so the initializer default should apply to fields and scenes that were saved before the field existed.

I considered choosing a fallback per state in the data table instead. That would touch a stored table format the rest of the program probably reads elsewhere, and it is more than this needs. I also considered activating the first child when nothing matches. Prefab child order is arbitrary, though, and an explicitly named sprite is predictable. A field on the root keeps the change inside this class and lets a scene override it without code.

Edge cases matter here. If the fallback sprite is also missing from the prefab, every part is hidden, exactly as today, so nothing gets worse. If someone blanks the field in the inspector, the helper skips the substitution, so a missing sprite still hides the cat. For Special1 or Special2 without a spot, refSprite would then be the empty string and the cat would be hidden as well. Only a deliberate blank can produce that; the default keeps today's idle behaviour. A prefab that does contain the state's sprite is unaffected, because the substitution happens only when no part matches.

Two examples. A Hungry cat whose state sprite is "hungry", with a prefab holding only "idle" and "sleep": today both children are deactivated and only the bubble shows. With the new lines, the helper finds no "hungry", switches to "idle", and the idle part becomes active. A Special1 cat with no furniture spot: today refSprite becomes "idle" and the idle part shows. With the new lines, refSprite becomes fallbackSprite, which is "idle" by default, so the result is identical.

The comment above the activation has to change, because it currently promises that a missing match hides everything. The comment in the no-spot branch also has to say "fallback sprite" instead of "idle sprite". The helper enumerates the children twice, once to check for a match and once to activate. GetChildAll is already consumed with LINQ and foreach elsewhere in this method, so that should be fine. Callers see no signature change: SetCatInfo and Refresh keep their shape, and RoomFieldMgr keeps calling them as before.

A test should pin down four cases: a prefab with the state's sprite shows exactly that part; a prefab missing it shows exactly the fallback part; a prefab missing both shows nothing; and a special state without a spot shows the fallback. A fifth case should check that a custom fallback name set on the field is honoured in both the missing-sprite path and the special-state path.

@@ -55,6 +55,9 @@
 		[SerializeField, Widget("Root")] private RectTransform rootTf;
 		[SerializeField, Widget("Root/EventBubble")] private RectTransform bubbleTf;
 		[SerializeField, Widget("Root/Default")] private RectTransform defaultTf;
+		// Sprite shown when the cat prefab has no part for the state's sprite, and for the
+		// special states when no furniture offers a spot.
+		[SerializeField] private string fallbackSprite = "idle";
 
 		private FieldAnchor[] m_equipAnchorz;
 		private FieldAnchor m_catAnchor;
@@ -195,18 +198,14 @@
 			{
 				instz.transform.position = defaultTf.position;
 				// With no spot available, the cat stands at the default position, and the two
-				// special states show the idle sprite instead.
-				if (curStateData.id == CatStateType.Special1)
-					refSprite = "idle";
-				if (curStateData.id == CatStateType.Special2)
-					refSprite = "idle";
-			}
-
-			var childz2 = instz.transform.GetChildAll();
-			// Only the child named after the chosen sprite stays active; if no child matches,
-			// every cat part is hidden.
-			foreach (var catParts in childz2)
-				catParts.gameObject.SetActive(catParts.name == refSprite);
+				// special states show the fallback sprite (idle by default) instead.
+				if (curStateData.id == CatStateType.Special1 || curStateData.id == CatStateType.Special2)
+					refSprite = fallbackSprite;
+			}
+
+			// Only the child named after the chosen sprite stays active; a prefab without that
+			// child shows the fallback sprite rather than hiding the cat.
+			ShowCatSprite(instz.transform, refSprite);
 
 			if (curStateData.bubble.IsExist())
 			{
@@ -224,5 +223,19 @@
 
 			bubbleTf.SetParent(m_eventAnchor.parent);
 		}
+
+		/// <summary>
+		/// Activates only the cat part named spriteName. When the prefab has no part with that
+		/// name, the fallback sprite is shown instead; if that part is missing too, or the
+		/// fallback is empty, every part is hidden.
+		/// </summary>
+		private void ShowCatSprite(Transform catTf, string spriteName)
+		{
+			var partz = catTf.GetChildAll();
+			if (!partz.Any(p => p.name == spriteName) && !string.IsNullOrEmpty(fallbackSprite))
+				spriteName = fallbackSprite;
+			foreach (var catParts in partz)
+				catParts.gameObject.SetActive(catParts.name == spriteName);
+		}
 	}
 }
